Date-times with unspecified parts do not survive a read and a write back. Reading shows an unspecified year, month or day as 0, and a wholly unspecified date-time as all zeros. Converting that same host value for writing sends literal zeros: year 0, month 0, day 0, which is no valid date and not what the meter had. A zero year, month or day should go out as not specified, and an all-zero value as a date-time with no date or time field specified. Complete dates, and times given beside a date, must be sent exactly as now.

The two directions of the date conversion disagree about what zero means. Reading an octet string into the editor's value turns 0xFFFF in the year and 0xFF in the month or day into 0, and its summary says that a date-time that is not specified becomes all zero. So in a host DATETIME, 0 in those fields is how "not specified" looks. The conversion the other way takes a DATETIME and hands dt.Year, dt.Month and dt.Day on unchanged, so the zeros leave as ordinary numbers.

The class comment states the wire rule plainly: 0xFF, or 0xFFFF for the year, means not specified. A month or day of 0 has no meaning there. The DATETIME conversion already half knows this, because the day of week starts as NotSpecified and is computed only when the year is above 0 and the month and day are in range. The same care is missing for the three fields the day of week depends on.

An all-zero DATETIME shows it best. Today it becomes 00 00 00 00 FF 00 00 00 00 80 00 00: a day of week that is not specified beside a date of literal zeros. The check for an unspecified date looks for 0xFF in the first four bytes, so it would not recognise this result either. With the change the same value becomes FF FF FF FF FF FF FF FF FF 80 00 00, which that check accepts and which reads back as all zero.

A recurring date is the partial case. Year 0, month 5, day 1 at 02:00:00 now gives 00 00 05 01 FF 02 00 00 00 80 00 00. It should give FF FF 05 01 FF 02 00 00 00 80 00 00, the first of May of any year. Only the year bytes differ; the day of week is already left open because the year is not above 0.

The time fields need more caution, since 0 is a perfectly good hour, minute or second. I cannot map them one by one without turning midnight into "any hour". The only safe signal is the whole value: when all six fields are zero, it is exactly what reading produces for an unspecified date-time, so the time goes out unspecified too, hundredths included. If any date field is given, the time is sent as it stands. A zero date with a time such as 10:30 also keeps that time, and only its year, month and day become unspecified. An hour that was unspecified beside a real date still reads as 0 and is written as 0; the DATETIME holds nothing to tell the two apart.

I put the translation in the overload that takes a DATETIME and not in the one that takes separate numbers. The latter's callers choose their own bytes: the clock parameter code already passes 0xFFFF and NotSpecified with a time of 0, 0, 0, and that must keep producing the same octets. Only a host DATETIME uses zero as a stand-in for an absent date, so that is where the meaning belongs. Filling in the hundredths is likewise done there, for the all-zero value alone.

The year marker deserves a name next to NotSpecified, because both directions now depend on it, and the reading side can use it without any change in result. The test for an all-zero DATETIME sits naturally beside the one for octets. The class comment should also state the host convention, so that the rule about zero dates and real midnight is written down once.

Tests should pin the two byte strings above, and a full date such as 15 March 2024 at 00:00:00, which must stay 07 E8 03 0F 05 00 00 00 00 80 00 00. A round trip from twelve bytes with every date and time field at 0xFF through the editor's value and back is worth having as well. Handlers that write an empty date will probably see the meter accept what it may have refused before; whether any of them treats an empty date specially beforehand still has to be checked.

@@ -16,10 +16,13 @@
     /// DLMS dates travel as octet strings: date-time 12 bytes (year hi, year lo, month, day, day of week, hour,
     /// minute, second, hundredths, deviation hi, deviation lo, status), date 5 bytes, time 4 bytes; 0xFF (year
     /// 0xFFFF) = not specified.
+    /// A host DATETIME has 0 in a year, month or day that is not specified and 0 in every field when the whole
+    /// date-time is not specified; an hour, minute or second of 0 in any other DATETIME is a real 0.
     /// </summary>
     static unsafe class DlmsConfigTools
     {
         public const int NotSpecified = 0xFF;
+        public const int YearNotSpecified = 0xFFFF;
 
         public static void Open(SESSION Session)
         {
@@ -258,16 +261,33 @@
                 (byte)hour, (byte)minute, (byte)second, 0, 0x80, 0, 0 };
         }
 
-        /// <summary>Date-time of a host DATETIME, day of week from the date.</summary>
+        /// <summary>Month or day of a host DATETIME as a field of a date-time (0: NotSpecified).</summary>
+        private static int DateField(int value)
+        {
+            return value == 0 ? NotSpecified : value;
+        }
+
+        /// <summary>
+        /// Date-time of a host DATETIME, day of week from the date. A year, month or day of 0 is sent as not
+        /// specified; an all-zero DATETIME is sent with no date or time field specified.
+        /// </summary>
         public static byte[] DateTimeBytes(DATETIME dt)
         {
+            if (IsDateNotSpecified(dt))
+            {
+                byte[] b = DateTimeBytes(YearNotSpecified, NotSpecified, NotSpecified, NotSpecified,
+                    NotSpecified, NotSpecified, NotSpecified);
+                b[8] = NotSpecified; // hundredths
+                return b;
+            }
             int dow = NotSpecified;
             if (dt.Year > 0 && dt.Month >= 1 && dt.Month <= 12 && dt.Day >= 1 && dt.Day <= DateTime.DaysInMonth(dt.Year, dt.Month))
             {
                 DayOfWeek d = new DateTime(dt.Year, dt.Month, dt.Day).DayOfWeek;
                 dow = d == DayOfWeek.Sunday ? 7 : (int)d;
             }
-            return DateTimeBytes(dt.Year, dt.Month, dt.Day, dow, dt.Hour, dt.Minute, dt.Second);
+            return DateTimeBytes(dt.Year == 0 ? YearNotSpecified : dt.Year, DateField(dt.Month), DateField(dt.Day), dow,
+                dt.Hour, dt.Minute, dt.Second);
         }
 
         /// <summary>The date-time is "not specified" (no year, month and day).</summary>
@@ -276,6 +296,13 @@
             return b == null || b.Length < 4 || (b[0] == 0xFF && b[1] == 0xFF && b[2] == 0xFF && b[3] == 0xFF);
         }
 
+        /// <summary>The host DATETIME is "not specified": all zero, as SetDate leaves it for such a date-time.</summary>
+        public static bool IsDateNotSpecified(DATETIME dt)
+        {
+            return dt.Year == 0 && dt.Month == 0 && dt.Day == 0
+                && dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0;
+        }
+
         /// <summary>Date-time octet string into a date/time editor's value (not specified: all zero).</summary>
         public static void SetDate(VALUE* v, byte[] b)
         {
@@ -285,7 +312,7 @@
                 return;
             }
             int year = (b[0] << 8) | b[1];
-            SetDate(v, year == 0xFFFF ? 0 : year, b[2] == NotSpecified ? 0 : b[2], b[3] == NotSpecified ? 0 : b[3],
+            SetDate(v, year == YearNotSpecified ? 0 : year, b[2] == NotSpecified ? 0 : b[2], b[3] == NotSpecified ? 0 : b[3],
                 b[5] == NotSpecified ? 0 : b[5], b[6] == NotSpecified ? 0 : b[6], b[7] == NotSpecified ? 0 : b[7]);
         }
 
